Each of the four order-based immunization export tests repeats the same steps to seed a patient, seed a second patient as the related person, and link the two. The link call takes two Guids whose order is easy to swap without the compiler noticing, and the relationship code "19" is written out every time. The second Guid is needed for nothing but that link. State this setup once, so that each test shows only the names it seeds. The seeded rows, their names, the order of creation and every existing assertion must stay as they are.

All four tests open their seeding in the same way. They call DBHelpers.AddPatient for the patient, call it again for a related person, and then call DBHelpers.AddRelationship with personID, patientID and the code "19". Only the two first-name strings differ from test to test. After that each test moves on to DBHelpers.AddEncounter, which takes patientID and not personID. So personID is a local that exists only to be handed to the next statement, yet a reader of any of the tests has to work that out afresh.

The repetition is more than untidy, because the link call is fragile. Both identifiers are Guids, and the person comes before the patient, which is the reverse of the order in which the two are created. A swapped pair would compile without complaint and link the wrong way round. Today only the first test carries a comment explaining the argument order; the other three make the bare call. If the code or the order ever needs correcting, four places have to be found and kept in step.

I move the three calls into one private method on the fixture, AddPatientWithRelatedPerson. It takes the two first names and returns the patient's Guid. The explanation of the argument order goes with it and sits beside the only call it concerns. Each test then reads as one line that states the names it seeds, followed by the encounter as before. The method reads agentInfo from the fixture just as the tests do, so I do not pass it in.

I consider taking a single name and building the related person's name by appending "Relationship". That works for three tests, but not for the cancelled order with completed vaccines: its patient is "Run_V04_OrderCancelledAllVaccinesCP" while its related person is "Run_V04_OrderCA_AllVaccinesCPRelationship". The shorter second name is probably deliberate, perhaps because of a column length, though that would have to be checked. Deriving it would alter seeded data for no gain, so both names stay explicit parameters.

I also consider pulling the encounter into the same method. The tests need both the patient Guid and the encounter Guid afterwards, so it would have to return two values or use an out parameter. That makes the call harder to read than the single line it would save. Stopping at the relationship leaves a clean boundary: everything inside the method concerns the two people, and the only thing that comes out is the one identifier the tests go on using.

Take the refused-vaccine test as an example. Under the present lines it adds "Run_V04_VaccineRefused", then "Run_V04_VaccineRefusedRelationship", then links the second to the first with "19", and patientID holds the first Guid. Under the new lines the call receives those same two strings, makes the same three calls in the same order, and returns the first Guid into patientID. For the partial order, "Run_V04PartialOrder" and "Run_V04PartialOrderRelationship" go through in the same way. Helpers.LastName is still evaluated once per AddPatient call, so if it should vary between reads, nothing shifts.

One condition deserves stating. The method depends on agentInfo having been assigned, and a call placed too early would use whatever the field holds at that moment. In all four tests the options are written through agentInfo just before the seeding, so the order is already right, and I note the requirement in the summary for whoever adds a fifth test. Because the method is private and the fixture's constructor is not involved, other code that creates or names TestHL7ExportAgents is unaffected.

No new test is called for, since this is the tests' own setup and the four existing cases exercise it. What they should keep pinning down is the exported message and the outcome of the run, so I leave the assertions alone. The comment above the seeding in the first test does need trimming: its remark about AddRelationship belongs with the shared method now, while its remark about the names differing per test still holds and stays.

@@ -82,14 +82,9 @@
             ArrayList allSegs = new ArrayList { "MSH", "PID", "PV1", "RXA" };
             ((InstanceMgr)agentInfo).Options["VXUV04"] = new NGValue(allSegs);
             
-            // Two patients are created, and the second one is used only as the related person in
-            // AddRelationship. The first name strings differ per test, presumably to keep each
-            // test's rows distinguishable.
-            Guid patientID = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_V04_VaccineRefused");
-            Guid personID = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_V04_VaccineRefusedRelationship");
-            // Arguments are the person first, then the patient, then the relationship code, passed
-            // as the literal string shown.
-            DBHelpers.AddRelationship(agentInfo, personID, patientID, "19");
+            // The first name strings differ per test, presumably to keep each test's rows
+            // distinguishable.
+            Guid patientID = AddPatientWithRelatedPerson("Run_V04_VaccineRefused", "Run_V04_VaccineRefusedRelationship");
             Guid encounterID = DBHelpers.AddEncounter(agentInfo, patientID);
             // The returned order ID is passed to AddQueueEntry, so the queue entry refers to
             // exactly this order.
@@ -174,9 +169,7 @@
             ((InstanceMgr)agentInfo).Options["VXUV04"] = new NGValue(allSegs);
             
             // The patient name strings are unique to this test and serve only as seed data.
-            Guid patientID = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_V04_OrderCancelledAllVaccinesCP");
-            Guid personID = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_V04_OrderCA_AllVaccinesCPRelationship");
-            DBHelpers.AddRelationship(agentInfo, personID, patientID, "19");
+            Guid patientID = AddPatientWithRelatedPerson("Run_V04_OrderCancelledAllVaccinesCP", "Run_V04_OrderCA_AllVaccinesCPRelationship");
             Guid encounterID = DBHelpers.AddEncounter(agentInfo, patientID);
             // This helper creates the cancelled order with three vaccines whose RXA lines are
             // asserted below.
@@ -260,9 +253,7 @@
 
             // Another distinct pair of seed names, one for the patient and one for the related
             // person.
-            Guid patientID = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_V04_OrderCancelled_VarStatus" );
-            Guid personID = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_V04_OrderCancelled_VarStatusRelationship");
-            DBHelpers.AddRelationship(agentInfo, personID, patientID, "19");
+            Guid patientID = AddPatientWithRelatedPerson("Run_V04_OrderCancelled_VarStatus", "Run_V04_OrderCancelled_VarStatusRelationship");
             Guid encounterID = DBHelpers.AddEncounter(agentInfo, patientID);
             // This helper seeds the cancelled order with mixed vaccine statuses that drive the
             // three expected segments below.
@@ -340,9 +331,7 @@
             ((InstanceMgr)agentInfo).Options["VXUV04"] = new NGValue(allSegs);
             
             // The seed names for this test's patient and its related person.
-            Guid patientID = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_V04PartialOrder" );
-            Guid personID = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_V04PartialOrderRelationship");
-            DBHelpers.AddRelationship(agentInfo, personID, patientID, "19");
+            Guid patientID = AddPatientWithRelatedPerson("Run_V04PartialOrder", "Run_V04PartialOrderRelationship");
             Guid encounterID = DBHelpers.AddEncounter(agentInfo, patientID);
             // This helper creates the partial order with mixed vaccine statuses used by the
             // assertions below.
@@ -378,6 +367,25 @@
             Assert.IsTrue(commitCalled);
         }
         #endregion
+
+        #region Test Data Setup
+        /// <summary>
+        /// Seeds a patient and a second patient who serves only as the related person, then links
+        /// the two. agentInfo must be assigned before this is called.
+        /// </summary>
+        /// <param name="patientFirstName">First name of the patient the test exports.</param>
+        /// <param name="relatedFirstName">First name of the related person.</param>
+        /// <returns>The ID of the patient, not of the related person.</returns>
+        private Guid AddPatientWithRelatedPerson(string patientFirstName, string relatedFirstName)
+        {
+            Guid patientID = DBHelpers.AddPatient(agentInfo, Helpers.LastName, patientFirstName);
+            Guid personID = DBHelpers.AddPatient(agentInfo, Helpers.LastName, relatedFirstName);
+            // Arguments are the person first, then the patient, then the relationship code. Both
+            // IDs are Guids, so the compiler does not catch a swapped pair.
+            DBHelpers.AddRelationship(agentInfo, personID, patientID, "19");
+            return patientID;
+        }
+        #endregion
       
     }  
 }
